The title-return dialog on the settings screen is harder to follow than it should be. Its callback checks the player's answer twice, once for input blocking and once for leaving. It also mixes those decisions with saving, screen switching and closing the window. Elsewhere the class carries boilerplate that says nothing: an empty constructor, a local that is only returned, and two do-nothing overrides spelled out in full. Please simplify these so each way out of the screen is easy to read. Behaviour must stay exactly as it is, including the order of steps and what existing callers get.

The awkward part is the callback that SetTitleWindow hands to YesNoWindow.CreateWindow. It compares s with YesNoWindow.Selection.Yes in the assignment to UserInteraction, then compares it again in the if just below. The two comparisons are opposites of each other, so a reader has to work out that they always agree. If a later change touched only one of them, the screen could end up leaving with input enabled, or staying with input blocked.

That same callback also holds the work of leaving: SaveData.Write(true), then NextLevel with a new TitleScreen, and finally w.RemoveSelf(). Four concerns sit inside a lambda that is itself an argument to a call. The comment has to explain all of them at once, and it sits above the window creation, some distance from the code it describes.

I want the answer evaluated once and given a name. A private OnTitleAnswered takes the selection, stores whether the player is leaving, sets UserInteraction to the negation and leaves only when that flag is true. The lambda then reads as two steps: handle the answer, remove the window. The explanation of input blocking moves next to the code that decides it, and a shorter comment stays where the blocking starts.

The helper receives only the selection, not the window. The lambda parameters are untyped, so the type of w is inferred from CreateWindow; it is probably YesNoWindow, but I have no need to write that guess into a signature. Keeping w.RemoveSelf() in the lambda also makes it plain that the window goes away whatever the answer is, without a reader having to check both branches of another method.

The two statements that go to the title screen get their own method, LeaveForTitle, placed directly before PrevScreen. PrevScreen is the other way out, and it calls Option.Save and PrevLevel. Side by side, the two exits can be compared at a glance. They differ: backing out stores the options, while going to the title writes the save data with SaveData.Write(true). I am not merging them or adding Option.Save to the title path, because that would change what gets stored, and this work is meant to change nothing a player can notice.

Take the answer Yes. Under the present lines UserInteraction is assigned false, the if is entered, SaveData.Write(true) runs, NextLevel receives the title screen, and then the window removes itself. Under the new lines leaving is true, UserInteraction is assigned false, LeaveForTitle makes the same two calls in the same order, and control returns to the lambda, which removes the window. For any other value of s, the present lines assign true, skip the if and remove the window; the new lines have leaving as false, assign true, skip LeaveForTitle and remove the window.

It is tempting to drop the assignment on the Yes path, since SetTitleWindow has already set UserInteraction to false before the dialog exists, and to use an early return for the other answers. I keep the assignment. Something could touch the property while the dialog is open, and today's code blocks input again on Yes regardless. An exception behaves as before too: if SaveData.Write throws, input is already blocked and RemoveSelf is not reached, in both forms.

The remaining pieces are smaller but serve the same purpose. The public parameterless constructor has an empty body, and C# supplies an equivalent public one when a non-abstract class declares none. The class is partial, so this relies on no other part declaring a constructor with parameters; that is very unlikely for a type created through AddComponent, but it is worth confirming with a build. CreateScreen stores the new component in a local only to return it on the next line, so it can return the result directly.

CreateScreen is the one member here that I know code outside this class depends on. The base menu screen and the battle screen both pass its result to ConnectLevel, and the option tests call it to obtain their instance. Its name, its lack of parameters and its return type all stay, and the object is still named OptionScreen, so those calls compile and receive the same thing as today.

LoadMenuButton and SetTabAnimation are overrides whose bodies contain only the same Japanese comment saying that nothing is done. I keep both, because deleting them would let any base implementation run, or fail to compile if the base members are abstract. Each shrinks to an empty body on its signature line, and one comment above the pair says once that both do nothing. I stay with plain block bodies rather than newer expression syntax, since nothing in these lines shows which language level the project builds with.

A test should pin down the dialog, as that is where the logic is rearranged. With Yes, the save write should come before the switch to the title screen, UserInteraction should be false and the window should be gone. With any other answer, there should be no write and no switch, UserInteraction should be true again and the window should likewise be gone. The option tests already obtain a screen through CreateScreen, so they are a natural home for this, though driving the dialog from there probably needs some way to choose an answer in the window.

@@ -9,16 +9,11 @@
 
 public partial class OptionScreen : AbstractMenuScreen
 {
-    public OptionScreen()
-    {
-    }
-
     private UIPanel RestorePanel { get; set; }
 
     public static OptionScreen CreateScreen()
     {
-        var screen = new UnityEngine.GameObject("OptionScreen").AddComponent<OptionScreen>();
-        return screen;
+        return new UnityEngine.GameObject("OptionScreen").AddComponent<OptionScreen>();
     }
 
     protected override void InitMenuScreen(Action<UIPanel> loaded)
@@ -31,21 +26,25 @@
         });
     }
 
+    /// <summary>
+    /// Exit to the title screen. The save data is written before the switch.
+    /// </summary>
+    private void LeaveForTitle()
+    {
+        SaveData.Write(true);
+        NextLevel(TitleScreen.CreateScreen());
+    }
+
     protected override void PrevScreen()
     {
         Option.Save();
         PrevLevel();
     }
 
-    protected override void LoadMenuButton()
-    {
-        // なんもしない
-    }
+    // 以下の二つは、なんもしない
+    protected override void LoadMenuButton() { }
 
-    protected override void SetTabAnimation(UIPanel tab)
-    {
-        // なんもしない
-    }
+    protected override void SetTabAnimation(UIPanel tab) { }
 
     /// <summary>
     /// The starting value is assigned before valueChanged is attached, so that assignment cannot
@@ -64,18 +63,12 @@
 
     private void SetTitleWindow(UIView view)
     {
+        // Input stays blocked while the dialog is open; OnTitleAnswered decides whether it is
+        // restored. The window removes itself whatever the answer.
         UserInteraction = false;
-        // Input stays blocked while the dialog is open. On Yes it stays blocked because the screen
-        // is being replaced; on any other choice it is restored. The window removes itself in both
-        // cases.
         var window = YesNoWindow.CreateWindow(TextResources.GetString("window", "title"), (w, s) =>
         {
-            UserInteraction = s != YesNoWindow.Selection.Yes;
-            if (s == YesNoWindow.Selection.Yes)
-            {
-                SaveData.Write(true);
-                NextLevel(TitleScreen.CreateScreen());
-            }
+            OnTitleAnswered(s);
             w.RemoveSelf();
         });
         UIApplication.Add(window);
@@ -96,6 +89,20 @@
         Option.Notification = b;
     }
 
+    /// <summary>
+    /// On Yes input stays blocked because the screen is being replaced; on any other choice it is
+    /// restored and the player remains on this screen.
+    /// </summary>
+    private void OnTitleAnswered(YesNoWindow.Selection s)
+    {
+        var leaving = s == YesNoWindow.Selection.Yes;
+        UserInteraction = !leaving;
+        if (leaving)
+        {
+            LeaveForTitle();
+        }
+    }
+
     private void OnCreditClick(UIView v)
     {
         ConnectLevel(CreditScreen.CreateScreen());
